A work-quota row holds the standard seconds per unit and an optional headcount, but it cannot answer what planners need from them. Every consumer has to do its own arithmetic and decide for itself what a zero time or a blank headcount means. The row itself should give the standard time for a quantity, the output for a span of time and per hour, and the labour time for a quantity. Where the time or the headcount it needs is unset or not positive, it should give no figure. Negative input should be refused. Nothing new may be stored, and existing members must stay as they are.

The row is a quota: it says how long one unit takes on one resource and, if someone fills it in, how many people that assumes. At present it only carries those values. The label on Sam says the unit is seconds per unit, and the note at the top of the file says the same. Anything that wants a duration or a capacity has to read Sam, remember the unit and do the arithmetic itself.

That is awkward because the arithmetic has corners. The comment on Sam says MinValue(0) alone admits zero and that ProcessTechOrderSamRule narrows it to strictly positive. A rule acts when validation happens, so a row still being filled in can hold 0. Multiplying by that 0 says a job takes no time at all, which looks like a real answer, and dividing by it fails with a DivideByZeroException. Each consumer has to think of both.

The headcount has a similar trap. It is a Property<int?> with only a label on it, so it can be blank, and no minimum is declared, so 0 or a negative number can be held as well. A consumer that checks only for blank turns a headcount of 0 into zero labour. I want both cases to mean the same thing: there is no labour figure to give.

The conversions depend on nothing but the row's own values, so the row is the right home for them. PlanTaskController in the scheduling project already builds an EntityList of these rows, so the type does reach planning code, and instance methods are easy to use from there. Whether that controller should switch to them is a separate question, and its own arithmetic would have to be checked first.

I choose methods over more registered properties. A registered property is how this class declares its data, and another Register call would probably bring a stored column with it, for a value that can always be derived. RegisterView does not suit either, since the use I know of follows a reference to another entity's field and takes no quantity. Plain methods leave the stored shape alone and always reflect the current Sam.

Four figures cover the need. GetStandardSeconds multiplies Sam by a quantity. GetStandardOutput goes the other way and divides a span of seconds by Sam. GetHourlyOutput is that same division with SecondsPerHour, so the hourly figure cannot drift from the general one. GetLaborSeconds takes the standard time and multiplies it by StandardNumber, which gives person-seconds. Since it goes through GetStandardSeconds, it inherits the same treatment of a missing time.

For a missing standard I return null and do not throw. An unfinished row is an ordinary state, and a screen or report showing the figure should be able to leave it blank. A negative quantity or a negative span is different: it is a mistake by the caller, and no state of the row makes it sensible. That gets an ArgumentOutOfRangeException from one small shared check, CheckNotNegative, with the name of the offending argument. The check runs before Sam is looked at, so a bad argument is refused even on an unfinished row.

Take a row with Sam 12 and StandardNumber 3, and a quantity of 250. Today the row offers only the 12 and the 3. With the new methods it gives 3000 standard seconds, 300 units per hour and 9000 labour seconds. With StandardNumber blank or 0, the first two figures are unchanged and the labour time is null. With Sam at 0, a consumer's own multiplication gives 0 seconds today, whereas all four methods return null.

I considered letting a caller pass an actual headcount and scaling the time by it. That assumes two people work twice as fast as one, which is often untrue on a line where the machine sets the pace, and nothing in the row supports it. Labour time makes no such claim: it only says how many person-seconds the standard implies. I also leave the output unrounded, because whether a part-finished unit counts is for the caller to decide, and rounding early would lose precision over several shifts.

Nothing existing changes in behaviour. The registrations, labels and bounds keep their form, so the duplicate rule, which adds ProcessTechOrderIdProperty and WipResourceIdProperty to its key, works on exactly what it has now. I do not tighten StandardNumber with a minimum either, tempting as that is: saved rows may hold 0, and rejecting them on the next save would be a new restriction unrelated to this need. Treating such a value as no headcount in the labour figure is enough.

The comments need to keep up. The note at the top of the file lists what the row does and should mention the derived figures and that they are not stored. The comment on Sam is still correct about 0 failing and 0.5 passing, but it should say that an unvalidated row can hold 0 and what the calculations do then. The comment on StandardNumber should explain that blank and non-positive values both mean no labour time.

Tests should pin the worked example above, and a Sam of 0.5 giving 7200 units per hour. They should check that a quantity of 0 gives 0 seconds and not null, since nothing to produce is a valid question on a complete row. A Sam of 0 should give null from all four methods, and a headcount that is blank, 0 or negative should give null only from the labour one. Finally, a quantity of -1 should throw with quantity as the parameter name, including on a row whose Sam is still 0, and a span of -1 should do the same with seconds.

@@ -3,6 +3,8 @@
  * the standard seconds per unit and an optional standard headcount, plus a read-only resource name
  * taken through the resource reference. ProcessTechOrderSamNotDuplicate rejects a second row for
  * the same order and resource. ProcessTechOrderSamRule rejects a Sam that is not positive.
+ * The row also converts its quota into standard time, output and labour time. Those figures are
+ * computed on each call and are not stored.
  */
 using CYVIVO;
 using CYVIVO.Resources.WipResources;
@@ -21,6 +23,11 @@
     [ChildEntity()]
     public class ProcessTechOrderSam : DataEntity
     {
+        /// <summary>
+        /// Seconds in one hour, the span behind the hourly output.
+        /// </summary>
+        private const decimal SecondsPerHour = 3600m;
+
         #region 属性
         #region 优先级
         /// <summary>
@@ -40,7 +47,8 @@
         #region 标准工时
         /// <summary>
         /// MinValue(0) alone admits zero, but ProcessTechOrderSamRule narrows it to strictly
-        /// positive: 0 fails and 0.5 passes.
+        /// positive: 0 fails and 0.5 passes. A row that is not validated yet can still hold 0, and
+        /// the calculations based on Sam then return null.
         /// </summary>
         [Label("标准工时(s/单位)")]
         [MinValue(0)]
@@ -51,9 +59,48 @@
             set { SetProperty(SamProperty, value); }
         }
         #endregion
+        #region 标准用时与产能
+        /// <summary>
+        /// Standard seconds for the given quantity, or null while Sam is not positive.
+        /// </summary>
+        /// <param name="quantity">Units to produce, zero or more.</param>
+        public decimal? GetStandardSeconds(decimal quantity)
+        {
+            CheckNotNegative(quantity, nameof(quantity));
+            if (Sam <= 0)
+            {
+                return null;
+            }
+            return Sam * quantity;
+        }
+
+        /// <summary>
+        /// Units produced in the given time, or null while Sam is not positive. The result is not
+        /// rounded, so it may include part of a unit.
+        /// </summary>
+        /// <param name="seconds">Available time in seconds, zero or more.</param>
+        public decimal? GetStandardOutput(decimal seconds)
+        {
+            CheckNotNegative(seconds, nameof(seconds));
+            if (Sam <= 0)
+            {
+                return null;
+            }
+            return seconds / Sam;
+        }
+
+        /// <summary>
+        /// Units produced in one hour, or null while Sam is not positive.
+        /// </summary>
+        public decimal? GetHourlyOutput()
+        {
+            return GetStandardOutput(SecondsPerHour);
+        }
+        #endregion
         #region 标配人数
         /// <summary>
-        /// Nullable, so the headcount may be left blank.
+        /// Nullable, so the headcount may be left blank. No minimum is declared either; a blank or
+        /// non-positive headcount gives no labour time.
         /// </summary>
         [Label("标配人数")]
         public static readonly Property<int?> StandardNumberProperty = P<ProcessTechOrderSam>.Register<int?>(e => e.StandardNumber);
@@ -61,6 +108,23 @@
         {
             get { return GetProperty(StandardNumberProperty); }
             set { SetProperty(StandardNumberProperty, value); }
+        }
+        #endregion
+        #region 标准人工
+        /// <summary>
+        /// Labour time in person-seconds for the given quantity: the standard seconds times the
+        /// standard headcount. Null while Sam or the headcount is missing or not positive.
+        /// </summary>
+        /// <param name="quantity">Units to produce, zero or more.</param>
+        public decimal? GetLaborSeconds(decimal quantity)
+        {
+            decimal? seconds = GetStandardSeconds(quantity);
+            int? headcount = StandardNumber;
+            if (!headcount.HasValue || headcount.Value <= 0)
+            {
+                return null;
+            }
+            return seconds * headcount.Value;
         }
         #endregion
         #region 资源设备
@@ -96,6 +160,18 @@
         }
         #endregion
         #endregion
+        #region 参数检查
+        /// <summary>
+        /// Refuses a negative quantity or time span, whatever the state of the row.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion
         #region 制程工艺单
         /// <summary>
         /// Parent link to the owning order, which is the other half of the uniqueness key.
